The title tests only check what a first start writes. They never check that a later start leaves the save alone. The second-start checks cover time scale, the intro message and the lobby route. Nothing fails if the title seeds its keys again and replaces a changed value, a new random player name or a signed-in name. Secure prefs are only read back within one run. I want the title tests to pin down that a restart over an existing save keeps every seeded key and the values the player already has.

Today the first test starts the title and checks that two fixed lists of keys exist. One list holds plain PlayerPrefs and the other holds values stored through SecurityPlayerPrefs. It checks that "9" holds "10000" and that "2" matches the MERCENARY pattern. It then calls Restart and Host.Start and looks only at Time.timeScale and the missing intro text. The start-button test restarts too, but only checks that the second click leads to the lobby. The sign-in test and the secure prefs test never restart.

The missing case is a later start that seeds again. Suppose the title's first-start check misfires, or a seeding line runs outside it. The current tests all stay green. The time scale could still be 1 and the lobby route could still be taken as long as "8" ends up "1". Yet "9" could be back at "10000", "2" could hold a new random MERCENARY name, and a signed-in name could be lost. Those are exactly the values a player would notice losing, so they deserve direct checks.

First, the two key lists become static readonly fields on the class. The first test and a new test then check the same keys, and a later change to the seeded set happens in one place. The first test's comment about "the next list" no longer reads right, so it now names the plain keys and the secure keys.

In the first test I keep the generated name in a local before the restart. After the second start I assert that "2" still holds that exact string and that "9" still reads "10000". Take a first start that names the player MERCENARY04. Today a second start that reseeds and picks MERCENARY07 passes. With the new lines it fails on the name check.

A new fact covers values that differ from what seeding would write. It starts the title, closes the intro message, writes "12345" into "9" through SecurityPlayerPrefs.SetString with the secret, restarts and starts again. It then walks both key lists and expects "9" to read "12345". Under the present lines no test fails if the second start puts "10000" back. Under the new lines that reseed turns into a failure showing "10000" where "12345" was expected. I use SecurityPlayerPrefs.SetString and not a plain PlayerPrefs setter because the file already calls it that way with the secret.

In the start-button test, after the lobby click on the second start, I assert that "8" is still "1". The route already implies "8" was "1" when the click happened. The extra check catches the lobby path clearing or rewriting the flag on its way out, which the scene line alone would not show.

In the sign-in test, after the share check, I restart and start again, then assert that "2" still reads "Alice". This is where reseeding would hurt most: a start that treats the save as new would overwrite the signed-in name with a MERCENARY one. I deliberately do not assert ProjectDataControl.userName after the restart. Whether the title loads it back from "2" on start is probably true, but it still has to be checked, and the prefs value is what the save keeps. I also leave the sign-in button's visibility after a restart unchecked, since sign-in state is probably not stored in the save.

The secure prefs test gets one more step. After the existing no-plain-copy checks, it calls Restart and reads "9" back with the secret, expecting "12345". This separates the two ways the title checks could fail. If the helper itself does not keep values across a restart, this test fails first, and the title checks are not blamed for it. The null check for "missing" stays where it is and still runs after the restart, which it should pass the same way.

A few edge cases. The new fact clicks TimeScaleOne before writing "9", so the first start is fully closed, as in the drag test. That keeps the check about the save and not about the frozen intro. The new fact checks only presence for the plain keys and not their values. Keys like "11" or "21" may legitimately change on every start, and asserting their values would pin behaviour I cannot justify from these tests. For the same reason only "9" gets a changed value among the secure keys: its seeded value is the one the file already states.

All existing assertions stay as they are. The first test still checks presence, the "10000" seed, the name pattern, the frozen time and the intro text. Nothing is loosened, and every new check runs after the existing ones in its test, except the secure prefs restart step, which runs before the existing "missing" null check. The header comment now also says that a later start keeps what the save holds and that secure prefs survive a restart.

What these tests now pin down is one rule: seeding happens once, and any start after it reads the save instead of rewriting it. If the title's first-start check is gated on a key that is missing from the lists, this shows up as the new fact failing on a presence check or on "12345".

@@ -1,9 +1,10 @@
 /*
  * Checks the title scene. A first start seeds plain and secure keys and holds time at zero until
- * the intro message closes. The start button goes to practice or the lobby depending on the save.
- * Sign-in swaps panels and stores the name. The tests also cover popup and web buttons, quit, the
+ * the intro message closes, and a later start keeps the name, keys and values the save holds. The
+ * start button goes to practice or the lobby depending on the save. Sign-in swaps panels and
+ * stores the name, which survives a restart. The tests also cover popup and web buttons, quit, the
  * language picked from LANG and drag rotation. Two helpers below it are covered too: secure prefs
- * round-tripping and the stage table reader.
+ * round-tripping, also across a restart, and the stage table reader.
  */
 using System;
 using UnityEngine;
@@ -11,29 +12,55 @@
 
 public class TitleTests : Play
 {
+	// Keys a first start writes as plain PlayerPrefs, and keys it writes through SecurityPlayerPrefs.
+	static readonly string[] plainKeys = { "0", "1", "2", "8", "97", "98", "99", "81", "82", "11", "21" };
+	static readonly string[] secureKeys = { "3", "5", "6", "9", "10", "53", "70", "71" };
+
 	[Fact]
 	public void FirstStartSeedsTheSaveAndHoldsTimeUntilTheMessageIsClosed()
 	{
 		Host.Start();
-		// These keys are plain PlayerPrefs after a first start; the next list is stored through
+		// The plain keys are PlayerPrefs after a first start; the secure keys are stored through
 		// SecurityPlayerPrefs.
-		foreach (var key in new[] { "0", "1", "2", "8", "97", "98", "99", "81", "82", "11", "21" })
+		foreach (var key in plainKeys)
 			Assert.True(PlayerPrefs.HasKey(key), key);
-		foreach (var key in new[] { "3", "5", "6", "9", "10", "53", "70", "71" })
+		foreach (var key in secureKeys)
 			Assert.NotNull(SecurityPlayerPrefs.GetString(key, secret));
 		Assert.Equal("10000", SecurityPlayerPrefs.GetString("9", secret));
-		Assert.Matches("^MERCENARY0[1-9]$", PlayerPrefs.GetString("2"));
+		string name = PlayerPrefs.GetString("2");
+		Assert.Matches("^MERCENARY0[1-9]$", name);
 		// Time stays frozen on a first start until TimeScaleOne closes the message.
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Contains("label introText", Run("wait 1", "show"));
 		Run("click TimeScaleOne");
 		Assert.Equal(1f, Time.timeScale);
 
-		// A second start over the kept save runs at normal speed and shows no intro message.
+		// A second start over the kept save runs at normal speed, shows no intro message and keeps
+		// the generated name and the seeded "9" instead of seeding them again.
 		Restart();
 		Host.Start();
 		Assert.Equal(1f, Time.timeScale);
 		Assert.DoesNotContain("introText", Run("show"));
+		Assert.Equal(name, PlayerPrefs.GetString("2"));
+		Assert.Equal("10000", SecurityPlayerPrefs.GetString("9", secret));
+	}
+
+	[Fact]
+	public void LaterStartKeepsEveryKeyAndTheValuesTheSaveHolds()
+	{
+		Host.Start();
+		Run("click TimeScaleOne");
+		// A value changed after the first start must survive the next start rather than being
+		// replaced by the first-start seed.
+		SecurityPlayerPrefs.SetString("9", "12345", secret);
+
+		Restart();
+		Host.Start();
+		foreach (var key in plainKeys)
+			Assert.True(PlayerPrefs.HasKey(key), key);
+		foreach (var key in secureKeys)
+			Assert.NotNull(SecurityPlayerPrefs.GetString(key, secret));
+		Assert.Equal("12345", SecurityPlayerPrefs.GetString("9", secret));
 	}
 
 	[Fact]
@@ -48,6 +75,8 @@
 		Restart();
 		Host.Start();
 		Assert.Contains("[scene] 2_lobby", Run("click goLobbyfromTitle"));
+		// Going to the lobby leaves the practice flag as the first run set it.
+		Assert.Equal("1", PlayerPrefs.GetString("8"));
 	}
 
 	[Fact]
@@ -66,6 +95,11 @@
 		Assert.Equal("Alice", PlayerPrefs.GetString("2"));
 		Assert.Equal("Alice", ProjectDataControl.userName);
 		Assert.Contains(" | Single-player FPS Game. I'm playing this game, come and join | https://play.example/store/free-version", Run("click ShareWithFriends"));
+
+		// The signed-in name stays in "2" when the title starts again over the same save.
+		Restart();
+		Host.Start();
+		Assert.Equal("Alice", PlayerPrefs.GetString("2"));
 	}
 
 	[Fact]
@@ -132,6 +166,9 @@
 		// written.
 		Assert.DoesNotContain("12345", System.IO.File.ReadAllText(prefsFile));
 		Assert.False(PlayerPrefs.HasKey("9"));
+		// The stored value still reads back with the secret after a restart over the same save.
+		Restart();
+		Assert.Equal("12345", SecurityPlayerPrefs.GetString("9", secret));
 		Assert.Null(SecurityPlayerPrefs.GetString("missing", secret));
 	}
 
